verifyMeterInput repeats itself: two catch blocks have identical bodies, the empty and non-empty cases are tested separately, and the result flag is reassigned values it already holds. Simplify this so each outcome is stated once, with results and console messages unchanged.

returnVal begins as false and is set to true only after int.Parse succeeds. Even so, the empty-string branch and both catch blocks set it to false again, and the range branch sets it to true although its own condition already requires that. The FormatException and OverflowException handlers are identical down to the message text, so any change to the wording has to be made twice. The two Length tests are also complementary, since a length is never negative, but they are written as if they were independent.

I turn the second Length test into an else, fold the two handlers into one catch with an exception filter, and drop the assignments that change nothing. A short comment on the declaration records what the flag relies on. int.TryParse looks tempting, but it gives no exception message to print, and passing mtrnbr as its out argument would overwrite the field with 0 on failure, whereas today a throwing int.Parse leaves it alone. A bare catch of Exception would be shorter still, but it would swallow failures that currently propagate. The filter needs a C# 6 or later compiler; the build probably has one, but that should be checked.

Take "12a". At present int.Parse throws FormatException, the first handler prints the "Incorrect format" line and returnVal ends up false, so the range condition fails and the "not in range" line follows. With "9999999999" the second handler does the same for OverflowException. Afterwards both inputs reach the single handler, print the same text with the same ex.Message, and go on to the else branch with returnVal still false. An empty string still prints the zero-length line and then the "not in range" line.

Tests should pin down the result and console output for an empty string, a malformed number, an overflowing number and an ordinary value such as "500", and also that mtrnbr keeps its earlier value after a failed parse. The add-meter form only uses the boolean to choose a white or red background, so it needs no change.

@@ -25,16 +25,15 @@
         /// <returns>true / false</returns>
         public bool verifyMeterInput(string str_mtrnum)
         {
+            // Stays false unless the text parses as a number.
             bool returnVal = false;
 
             // Null input throws NullReferenceException here rather than returning false.
             if (str_mtrnum.Length == 0)
             {
                 Console.Out.WriteLine("MeterInputVerifier::VerifyMeterInput()::Meter Input Verifier Mtr number string length is zero");
-                returnVal = false;
             }
-
-            if (str_mtrnum.Length > 0)
+            else
             {
                 try
                 {
@@ -43,15 +42,9 @@
                     mtrnbr = int.Parse(str_mtrnum);
                     returnVal = true;
                 }
-                catch (FormatException ex)
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
                     Console.Out.WriteLine("MeterInputVerifier::VerifyMeterInput()::Incorrect format, message is" + ex.Message.ToString());
-                    returnVal = false;
-                }
-                catch (OverflowException ex)
-                {
-                    Console.Out.WriteLine("MeterInputVerifier::VerifyMeterInput()::Incorrect format, message is" + ex.Message.ToString());
-                    returnVal = false;
                 }
             }
 
@@ -60,9 +53,7 @@
             if (returnVal && mtrnbr > METER_LOWER_LIMIT && mtrnbr < METER_HIGHER_LIMIT)
             {
                 Console.Out.WriteLine("MeterInputVerifier::VerifyMeterInput()::Meter number in correct range");
-                returnVal = true;
             }
-
             else
             {
                 Console.Out.WriteLine("MeterInputVerifier::VerifyMeterInput()::Meter number not in range");
